The enemy's sprite handling is copied across the class. Several places test FirstEnemy, SecondEnemy and ThirdEnemy one by one to pick slot 0, 1, 2 or 3–5 of the right block: the late-frame rearm guard, the innocent-or-armed decision, the disarm, and the ragdoll. On top of that, the pistol-dropping routine is duplicated almost line for line between the disarm and the ragdoll.

Adding a fourth enemy, or fixing a detail of the gun drop, means touching every copy and keeping them in step. The block choice and the gun drop should each live in one place. Gameplay, scoring and which sprites appear must stay exactly as they are.

The enemy's look depends on two things. The Sprites array holds three blocks of six sprites, starting at 0, 6 and 12. The Rules flags FirstEnemy, SecondEnemy and ThirdEnemy pick the block. Every place that changes the arm sprite writes out all three flags as separate if statements with hard-coded indices: 0/6/12 for the shooter, 1/7/13 for the empty hand, 2/8/14 for the dropped pistol, and Random.Range(3,6), (9,12) or (15,18) for an innocent.

That pattern appears in LateUpdate, in the decision in Update, twice in LoseGun, and twice in GoRagdoll. LoseGun and GoRagdoll also each carry a full copy of the gun drop. Each copy instantiates a clone of Arm, tags it E_Pistol, gives it the pistol sprite, disables its HingeJoint2D, makes it dynamic, deactivates its E_Muzzle child and throws it with a random impulse and torque. The copies differ in only one respect. LoseGun also makes E_Arm3, E_Arm2 and E_Arm1 non-kinematic; GoRagdoll does not.

I want one small function that answers "which block is active". It returns 12 for ThirdEnemy, 6 for SecondEnemy, 0 for FirstEnemy, and -1 when no flag is set. The order matters. In the present code the three ifs run in sequence, so when several flags are set the later assignment overwrites the earlier one and the last block wins. The comment in Update says so explicitly. Testing ThirdEnemy first, then SecondEnemy, then FirstEnemy reproduces that precedence.

The -1 case reproduces the other quiet behaviour. With no flag set, none of the assignments happen and the arm keeps whatever sprite it had.

On top of that sit two more helpers. One checks whether a sprite is a shooter sprite. Like the existing conditions, it compares against Sprites[0], Sprites[6] and Sprites[12] regardless of which block is active. The other puts a given slot of the active block on the arm and does nothing when there is no active block.

The gun drop becomes a single private method taking a flag that says whether to release the arm chain. LoseGun passes true and GoRagdoll passes false, which keeps the one real difference explicit instead of hiding it in two near-identical copies. Inside, the order of operations stays as it is today:
- swap the arm to slot 1 first,
- then clone the arm, so the clone starts with the empty-hand sprite before it is overwritten with slot 2,
- then the hinge, rigidbody and muzzle handling,
- then the optional release of the E_Arm segments,
- then the impulse and torque on the clone.

Because the arm-chain release stays in the same position relative to the forces, nothing about the physics setup shifts.

I considered a different approach: a table mapping each flag to its offset, or an enemy index field on Rules. A table would need Rules changed to expose an index. That is outside this class, and probably other scripts set the three flags directly. Deriving the offset from the existing flags keeps every caller and the scene data untouched.

I also considered having the gun-drop method return whether it dropped anything, and letting LoseGun do the arm release afterwards. That would move the E_Arm release after the forces on the clone. Harmless in practice, but a parameter keeps the exact order with no argument needed.

LateUpdate simplifies more than the rest. Today it first checks that the arm shows a shooter sprite from any block. It then tests whether each active flag's empty-hand sprite differs from the current sprite. Since the current sprite is one of 0, 6 or 12, it can never equal 1, 7 or 13, so that inner condition reduces to "some flag is set". The helper that sets the arm slot already does nothing without an active block. So LateUpdate becomes: if GunLost and the arm shows a shooter sprite, set slot 1.

Example: FirstEnemy set, gun lost, arm showing Sprites[0]. Today this reaches Sprites[1]; with the helper it reaches Sprites[0 + 1]. With only ThirdEnemy set and the arm showing Sprites[12], both versions end on Sprites[13].

The decision in Update changes in the same spirit. For an innocent, the present code draws Random.Range(3,6) for FirstEnemy, (9,12) for SecondEnemy and (15,18) for ThirdEnemy. Each range is the block offset plus 3 to 5, so the new line takes the offset and adds one Random.Range(3,6) draw.

I keep the draw inside the "block is valid" branch, as today, so no random number is consumed when no flag is set. The only difference in the random stream arises when several flags are set at once. Today that draws once per set flag and keeps the last; now it draws once. The sprite comes from the same last block with the same distribution, and the game very probably never sets two flags together anyway.

For an armed enemy the arm gets slot 0 of the active block. Example: SecondEnemy only, ChooseIfInnocent of 50 with luck_augment 0. That is not below 10, so Innocent is false and the arm gets Sprites[6 + 0], exactly as the current Sprites[6] assignment does.

The scoring around the drop stays where it is. LoseGun still sets GunLost and ShotMade before dropping, and it still pays the bonus afterwards, guarded by CalculatedGunLost and Dead. GoRagdoll still sets CalculatedGunLost before its one-in-three drop, so no disarm bonus follows.

Some things are deliberately unchanged:
- LoseGun and GoRagdoll stay public with the same names.
- The public fields stay as they are. Other scripts hold a reference to Enemy, so I do not rename or retype any field.
- The E_Pistol tag and the Heads handling stay as they are.
- The fall-off part and the ragdoll loop stay as they are.

I also update the comments that describe the drop so they still match. The Sprites summary gains a sentence saying the block follows the Rules flags with the last set flag winning. The GoRagdoll comment says the drop goes through the shared routine without releasing the arm chain.

Edge cases deserve a test. First, with no enemy flag set, a disarm should still clone the arm. The clone keeps the shooter sprite, and the arm itself keeps the shooter sprite too, as today, because neither assignment runs. Second, with no flag set, an innocent roll should leave the arm sprite alone. Third, an arm already showing an empty hand or an innocent sprite must not drop anything, from either LoseGun or GoRagdoll.

A play-mode test can fix each flag in turn, call LoseGun on an armed enemy, and assert three things: the arm sprite is Sprites[offset + 1], exactly one object tagged E_Pistol appears, and that object shows Sprites[offset + 2]. A second call must not create a second pistol. For GoRagdoll, the test should check that the E_Arm segments are not touched by the drop itself, only by the later ragdoll loop. It should also check that the score does not change from the drop alone.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Sprites come in blocks of six per enemy, at offsets 0, 6 and 12: slot 0 is set for a
 	/// shooter, slot 1 after the gun is lost, slot 2 on the dropped pistol and slots 3 to 5 for an
-	/// innocent.
+	/// innocent. The block in use follows the Rules flags and is chosen in one place below; if
+	/// several flags are set, the last block wins.
 	/// </summary>
 	public Sprite[] Heads, Sprites;
 	public Rigidbody2D[] Ragdoll;
@@ -38,31 +39,40 @@
 		ChooseIfInnocent = Random.Range(0, 100);
 		ChooseIfMisfire = Random.Range(0, 100);
 	}
+	/// <summary>
+	/// Offset of the sprite block for the active enemy, or -1 when no enemy flag in Rules is set.
+	/// The flags are tested from the last block down, so if several are set the last one wins.
+	/// </summary>
+	private int SpriteBlock()
+	{
+		if(Rules.ThirdEnemy) return 12;
+		if(Rules.SecondEnemy) return 6;
+		if(Rules.FirstEnemy) return 0;
+		return -1;
+	}
+	/// <summary>
+	/// True for the shooter sprite of any of the three blocks.
+	/// </summary>
+	private bool IsShooterSprite(Sprite sprite)
+	{
+		return sprite == Sprites[0] || sprite == Sprites[6] || sprite == Sprites[12];
+	}
+	/// <summary>
+	/// Puts the given slot of the active block on the arm; does nothing without an active block.
+	/// </summary>
+	private void SetArmSlot(int slot)
+	{
+		int block = SpriteBlock();
+		if(block < 0) return;
+		Arm.GetComponent<SpriteRenderer>().sprite = Sprites[block + slot];
+	}
 	void LateUpdate()
 	{
 		// Running after Update, this turns a shooter arm back into the empty hand each frame once
 		// the gun is lost, so a late decision in Update cannot rearm the enemy.
-		if(GunLost)
-		{
-			if(Arm.GetComponent<SpriteRenderer>().sprite == Sprites[0] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[6] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[12])
-			{
-				if(Rules.FirstEnemy && Arm.GetComponent<SpriteRenderer>().sprite != Sprites[1] || Rules.SecondEnemy && Arm.GetComponent<SpriteRenderer>().sprite != Sprites[7] || 
-					Rules.ThirdEnemy && Arm.GetComponent<SpriteRenderer>().sprite != Sprites[13]) 
-				{
-					if(Rules.FirstEnemy)
-					{
-						Arm.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-					}
-					if(Rules.SecondEnemy)
-					{
-						Arm.GetComponent<SpriteRenderer>().sprite = Sprites[7];
-					}
-					if(Rules.ThirdEnemy)
-					{
-						Arm.GetComponent<SpriteRenderer>().sprite = Sprites[13];
-					}
-				}
-			}
+		if(GunLost && IsShooterSprite(Arm.GetComponent<SpriteRenderer>().sprite))
+		{
+			SetArmSlot(1);
 		}
 	}
 	void Update()
@@ -101,34 +111,16 @@
 			if(ChooseIfInnocent < 10 + GameData.luck_augment)
 			{
 				Innocent = true;
-				if(Rules.FirstEnemy)
+				int block = SpriteBlock();
+				if(block >= 0)
 				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(3,6)];
+					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[block + Random.Range(3,6)];
 				}
-				if(Rules.SecondEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(9,12)];
-				}
-				if(Rules.ThirdEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(15,18)];
-				}
-			}
-			else 
+			}
+			else
 			{
 				Innocent = false;
-				if(Rules.FirstEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[0];
-				}
-				if(Rules.SecondEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[6];
-				}
-				if(Rules.ThirdEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[12];
-				}
+				SetArmSlot(0);
 			}			
 		}
 		WhereToShoot = new Vector3(Player.Body.transform.position.x, WhereToShootY, 0);
@@ -215,49 +207,9 @@
 		// Setting ShotMade cancels any shot still pending in Update.
 		GunLost = true;
 		ShotMade = true;
-		// Only an arm still showing a shooter sprite drops a gun; the clone copies the arm with
-		// its children, takes the pistol sprite and E_Pistol tag, loses its hinge and muzzle
-		// flash, and is tossed with a random spin.
-		if(Arm.GetComponent<SpriteRenderer>().sprite == Sprites[0] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[6] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[12]) 
-		{
-			if(Rules.FirstEnemy)
-			{
-				Arm.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-			}
-			if(Rules.SecondEnemy)
-			{
-				Arm.GetComponent<SpriteRenderer>().sprite = Sprites[7];
-			}
-			if(Rules.ThirdEnemy)
-			{
-				Arm.GetComponent<SpriteRenderer>().sprite = Sprites[13];
-			}
-			GameObject instantiatedgun = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
-			instantiatedgun.transform.tag = "E_Pistol";
-			if(Rules.FirstEnemy)
-			{
-				instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-			}
-			if(Rules.SecondEnemy)
-			{
-				instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[8];
-			}
-			if(Rules.ThirdEnemy)
-			{
-				instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[14];
-			}
-			instantiatedgun.GetComponent<HingeJoint2D>().enabled = false;
-			instantiatedgun.GetComponent<Rigidbody2D>().isKinematic = false;
-			foreach(Transform child in instantiatedgun.GetComponentsInChildren<Transform>())
-			{
-				if(child != null && child.name == "E_Muzzle") child.gameObject.SetActive(false);
-			}
-			if(GameObject.Find("E_Arm3")) GameObject.Find("E_Arm3").GetComponent<Rigidbody2D>().isKinematic = false;
-			if(GameObject.Find("E_Arm2")) GameObject.Find("E_Arm2").GetComponent<Rigidbody2D>().isKinematic = false;
-			if(GameObject.Find("E_Arm1")) GameObject.Find("E_Arm1").GetComponent<Rigidbody2D>().isKinematic = false;
-			instantiatedgun.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f,4f), Random.Range(0f,6f)), ForceMode2D.Impulse);
-			instantiatedgun.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);			
-		}
+		// Only an arm still showing a shooter sprite drops a gun; on a disarm the rest of the arm
+		// chain is released as well.
+		DropGun(true);
 		// The bonus of 2 points and 50 fame is paid at most once, and only if the enemy is still
 		// alive.
 		if(!CalculatedGunLost && GunLost)
@@ -287,48 +239,12 @@
 			FallOffPart.transform.tag = "E_Glasses";
 			Rules.glassesOff = true;
 		}
-		// A one-in-three chance drops the gun much as LoseGun does; CalculatedGunLost is set first
-		// so no disarm bonus follows.
+		// A one-in-three chance drops the gun through the same routine as LoseGun, without
+		// releasing the arm chain; CalculatedGunLost is set first so no disarm bonus follows.
 		if(Random.Range (0,3) == 0)
 		{
 			CalculatedGunLost = true;
-			if(Arm.GetComponent<SpriteRenderer>().sprite == Sprites[0] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[6] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[12])
-			{
-				if(Rules.FirstEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-				}
-				if(Rules.SecondEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[7];
-				}
-				if(Rules.ThirdEnemy)
-				{
-					Arm.GetComponent<SpriteRenderer>().sprite = Sprites[13];
-				}
-				GameObject instantiatedgun = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
-				instantiatedgun.transform.tag = "E_Pistol";
-				if(Rules.FirstEnemy)
-				{
-					instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-				}
-				if(Rules.SecondEnemy)
-				{
-					instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[8];
-				}
-				if(Rules.ThirdEnemy)
-				{
-					instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[14];
-				}
-				instantiatedgun.GetComponent<HingeJoint2D>().enabled = false;
-				instantiatedgun.GetComponent<Rigidbody2D>().isKinematic = false;
-				foreach(Transform child in instantiatedgun.GetComponentsInChildren<Transform>())
-				{
-					if(child != null && child.name == "E_Muzzle")  child.gameObject.SetActive(false);
-				}
-				instantiatedgun.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f,4f), Random.Range(0f,6f)), ForceMode2D.Impulse);
-				instantiatedgun.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);
-			}
+			DropGun(false);
 		}
 		// The rigidbodies under Body, including Body's own if it has one, are gathered once and
 		// all made dynamic.
@@ -345,4 +261,36 @@
             }
         }
     }
+	/// <summary>
+	/// If the arm still shows a shooter sprite, swaps it to the empty hand and tosses a pistol
+	/// clone: the clone copies the arm with its children, takes the pistol sprite and E_Pistol
+	/// tag, loses its hinge and muzzle flash, and gets a random spin. With releaseArmChain the
+	/// arm segments E_Arm3, E_Arm2 and E_Arm1 are made dynamic as well.
+	/// </summary>
+	private void DropGun(bool releaseArmChain)
+	{
+		if(!IsShooterSprite(Arm.GetComponent<SpriteRenderer>().sprite)) return;
+		SetArmSlot(1);
+		GameObject instantiatedgun = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
+		instantiatedgun.transform.tag = "E_Pistol";
+		int block = SpriteBlock();
+		if(block >= 0)
+		{
+			instantiatedgun.GetComponent<SpriteRenderer>().sprite = Sprites[block + 2];
+		}
+		instantiatedgun.GetComponent<HingeJoint2D>().enabled = false;
+		instantiatedgun.GetComponent<Rigidbody2D>().isKinematic = false;
+		foreach(Transform child in instantiatedgun.GetComponentsInChildren<Transform>())
+		{
+			if(child != null && child.name == "E_Muzzle") child.gameObject.SetActive(false);
+		}
+		if(releaseArmChain)
+		{
+			if(GameObject.Find("E_Arm3")) GameObject.Find("E_Arm3").GetComponent<Rigidbody2D>().isKinematic = false;
+			if(GameObject.Find("E_Arm2")) GameObject.Find("E_Arm2").GetComponent<Rigidbody2D>().isKinematic = false;
+			if(GameObject.Find("E_Arm1")) GameObject.Find("E_Arm1").GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		instantiatedgun.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f,4f), Random.Range(0f,6f)), ForceMode2D.Impulse);
+		instantiatedgun.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);
+	}
 }
